An instrument object built on an existing comm client always calls itself "ConST273V02", even when the same driver serves a V03 unit, so the two can't be told apart by name. Let callers supply the device name there; without one, the name stays as today.

The constructor that takes an ICommClient hands it to the base class and then calls ConstructDefaultInfo, which sets Name to the literal "ConST273V02". Nothing the caller passes has any influence on that text. This matters because the program's PGC class holds two of these objects, _V02 and _V03, both created from the same CommInstance. Both therefore come out with the same Name, and anything that displays or records it probably attributes a V03 unit to the V02 model.

I could derive a separate class for V03, but the driver is already shared deliberately, and a subclass whose only difference is a label is more than this needs. Changing the literal is no good either, since existing V02 objects must keep their name. An additional constructor taking the client and a device name is the smallest fit, and the one-argument form keeps its signature and result. I limit it to the comm client form, because that is where one connection ends up behind several device objects.

The naming itself goes into a ConstructDefaultInfo overload that first runs the present default step and then replaces Name if a name was given. That way the default text stays in one place. A null or empty name leaves the default standing, so an object never ends up nameless. A name made only of spaces is taken literally, which I accept as the caller's choice. I also add no field, so a serializable class gains no new state of its own.

Today new ConST273V02(client) yields Name "ConST273V02", and it still does. With the new form, passing "ConST273V03" yields "ConST273V03", while passing null or "" yields "ConST273V02". A test should pin down those four cases. The V03 object in PGC keeps its present name until that caller passes one, and whether any code makes decisions based on Name still has to be checked before it does.

@@ -58,6 +58,14 @@
         /// <param name="commInstance"></param>
         public ConST273V02(ICommClient commInstance) : base(commInstance) { this.ConstructDefaultInfo(); }
 
+        /// <summary>
+        /// By Instance, 并指定设备名称
+        /// </summary>
+        /// <param name="commInstance"></param>
+        /// <param name="deviceName">设备名称，为空时使用默认名称</param>
+        public ConST273V02(ICommClient commInstance, String deviceName)
+            : base(commInstance) { this.ConstructDefaultInfo(deviceName); }
+
         #endregion
 
         /// <summary>
@@ -68,6 +76,18 @@
             // Name is assigned after the base constructor runs, so it replaces any name the base
             // class sets.
             this.Name = "ConST273V02";
+        }
+
+        /// <summary>
+        /// 初始化默认配置信息，并使用指定的设备名称
+        /// </summary>
+        /// <param name="deviceName">设备名称，为空时使用默认名称</param>
+        private void ConstructDefaultInfo(String deviceName)
+        {
+            this.ConstructDefaultInfo();
+
+            // A null or empty name keeps the default name set above.
+            if(!String.IsNullOrEmpty(deviceName)) this.Name = deviceName;
         }
 
         /// <summary>
